Standing on a wrong cell of the dragon slayer grid gives the player no sign of trouble. Time adds up silently until the cell breaks and they fall, so the puzzle feels arbitrary. We want the wrong cell under the player to visibly give way as that time runs out: sinking, trembling and tipping toward the side they stand on, then easing back once they leave. Very short crossings should show nothing. The strength should be tunable in the inspector. The fall rule, its timing and the saved path must stay as they are.

The grid has a fail rule that the player cannot see. While the player stands on a cell off the path, wrongCellTimer grows by Time.deltaTime each frame and lastWrongCell records the cell. Nothing else happens until the timer reaches timeOnWrongCellToFall, at which point PlayBreak runs and the fall begins. The first feedback about a wrong step is therefore also the punishment for it.

The information needed for a warning is already there. The ratio of wrongCellTimer to timeOnWrongCellToFall says exactly how close the cell is to breaking, and lastWrongCell says which cell it is. ResetWrongCellState clears both together. I want the warning to be a pure reading of that state, with no second clock beside it, so that what the player sees cannot disagree with the rule that drops them.

Update therefore becomes two steps. The existing tracking moves unchanged into TrackWrongCell, including its early returns, and AnimateCells runs afterwards on every frame. The separation matters because the tracking returns early when the player is on a safe cell or off the grid, and those are precisely the frames in which a strained cell has to ease back to rest.

I considered playing another animation id through the cell's animator, as the break does. That would need an id I have no basis for choosing, and a clip of fixed length would not follow the configurable time limit or show where the player stands. Moving the cell's transform in proportion to the timer needs no new asset and follows any limit set in the inspector.

The strain is a number from 0 to 1. It stays at 0 until the timer passes warningStartFraction of the limit, then climbs linearly to 1 at the limit. The initial dead zone lets a player clip the corner of a wrong cell without the floor reacting. With the default fraction of 0.2 and the default limit of 1 second, the first 0.2 seconds show nothing. A limit of zero or less means an immediate fall, so I return full strain there instead of dividing by it.

Take the player at 0.6 seconds on a wrong cell with those defaults. Today the cell sits exactly where it was spawned, just as it did at 0.1 seconds. With the warning, the target strain is (0.6 - 0.2) / 0.8, which is 0.5, so a cell that has caught up is 0.05 units lower, out of a full sink of 0.1, and trembles by up to 0.01 units. The shake uses the square of the strain, which keeps it subtle early and sharp near the break.

The lean comes from the player's offset from the cell centre, divided by half a cell and clamped to the range -1 to 1. With cellSize 2, a player 3.9 units along x from the origin is in column 1, whose centre is at 3, so the x lean is 0.9. At strain 0.5 and a full tilt of 3 degrees that is -1.35 degrees around z, which lowers the +x edge. The sign is easy to get wrong: +z needs a positive rotation around x, while +x needs a negative one around z.

The timer carries over when the player hops between wrong cells, and the comment beside it says so deliberately. The newly entered cell can therefore have a high target at once. Letting it snap there would look like a glitch, so each cell moves toward its target at a limited rate, and the same rate brings abandoned cells back. At 4 per second a cell released at full strain settles in a quarter of a second. The cost is that a cell entered with 0.1 seconds left only reaches about 0.4 before it breaks. I accept that, because delaying the fall for the sake of the visuals would change the rule.

The fall itself needs care. The drop target is straight below the player, and the grid lookup goes by horizontal position, so the player still counts as standing on the broken cell while falling. Tracking would then start straining that cell again in the middle of its break effect. I mark the cell as broken just before PlayBreak and leave it out of the animation from then on. It keeps the sunk pose it broke in, which avoids a pop back to level at the worst moment.

ReenableAllCells is the natural place to undo this, because it already toggles every cell to restore the field after a fall. The pose reset goes between the disable and the enable, so that anything reacting to the enable finds the cell at its rest position. The reset also clears the broken mark, which makes the cell able to warn again on the next attempt.

Disabling the handler is the other way a pose could get stuck, since Update stops and a half-sunk cell would stay half-sunk. OnDisable puts unbroken cells back at rest and leaves broken ones to the fall sequence. If the player instance disappears for a while, tracking returns early with the timer and lastWrongCell intact, so the warning holds its level just as the countdown does. That seems the honest picture.

Each cell records its local rest pose when it is created, and every pose is computed from that record, never from the current transform, so nothing drifts over time. Offsets are worked out in world units and converted through the parent, which keeps the sink depth right if the grid object is scaled. At zero strain both the offset and the tilt vanish, so a settled cell is back at its recorded pose and is then skipped. If no prefab is assigned, gridCells stays null and the new loops simply return.

Two things still have to be checked in the scene. The cell's EasyAnimator probably drives child objects or a mesh; if it writes the root transform instead, the two would compete. The cell's collider, if it has one, moves along with it, and the player's footing is probably tolerant of a tenth of a unit, but that deserves a look. Both are reasons for modest defaults, and setting depth, shake and tilt to zero switches the visuals off entirely.

A play-mode test should pin down the link to the rule: no movement before the start fraction, a lower cell past it, and a return to the exact rest position after stepping onto the path. It should also confirm that the fall still triggers at the same accumulated time, that the broken cell does not move again while the player drops, and that it is level once the cells are restored. One case with the player on the +x side and one on the +z side would guard the tilt signs.

@@ -2,7 +2,9 @@
  * Spawns a gridSize by gridSize field of cells at Start and picks one safe cell per x column,
  * reading that path from the current save or generating and storing it. Each frame, Update maps
  * the player's horizontal position to a cell and accumulates time while the player stands on a
- * cell off the path. Once that time reaches timeOnWrongCellToFall, the cell's break effect plays.
+ * cell off the path. As that time runs out the cell sinks, trembles and tips toward the player as
+ * a warning, and eases back to rest when the player leaves it. Once the time reaches
+ * timeOnWrongCellToFall, the cell's break effect plays.
  * A chain of uncancellable player commands then fades out, drops the player, teleports them to
  * fallDestination, restores the cells and applies damage.
  */
@@ -13,6 +15,25 @@
 	[SerializeField] [Header("Grid Settings")] private int gridSize = 5;
 	[SerializeField] private float cellSize = 2f;
 	[SerializeField] [Header("Fail Rule")] private float timeOnWrongCellToFall = 1f;
+	/// <summary>
+	/// Share of timeOnWrongCellToFall that passes before the cell starts to react; 1 turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField] [Header("Wrong Cell Warning")] [Range(0f, 1f)] private float warningStartFraction = 0.2f;
+	[SerializeField] private float warningSinkDepth = 0.1f;
+	[SerializeField] private float warningShakeDistance = 0.04f;
+	/// <summary>
+	/// Shakes per second.
+	/// </summary>
+	[SerializeField] private float warningShakeFrequency = 12f;
+	/// <summary>
+	/// Degrees of tilt at full strain with the player at the cell's edge.
+	/// </summary>
+	[SerializeField] private float warningTiltAngle = 3f;
+	/// <summary>
+	/// How much strain, on a scale of 0 to 1, a cell can gain or lose per second.
+	/// </summary>
+	[SerializeField] [Range(0.5f, 20f)] private float warningResponseSpeed = 4f;
 	[SerializeField] [Header("Fall Sequence")] private int cellBreakAnimId = 770;
 	[SerializeField] private int cellBreakSfxId = 835;
 	[SerializeField] private int playerFallAnimId = 768;
@@ -36,7 +57,16 @@
 	/// </summary>
 	private int[] safePathZByX;
 	private float wrongCellTimer;
+	/// <summary>
+	/// The wrong cell the player stands on, which is the one showing the warning; null when the
+	/// player is off the grid or on a safe cell.
+	/// </summary>
 	private GridCell lastWrongCell;
+	/// <summary>
+	/// Where the player stands on lastWrongCell: x and y hold the world x and z offsets from the
+	/// cell center, each from -1 to 1.
+	/// </summary>
+	private Vector2 wrongCellLean;
 
 	private Vector3 Origin => base.transform.position;
 
@@ -46,7 +76,35 @@
 		GenerateSafePath();
 	}
 
+	private void OnDisable()
+	{
+		if (gridCells == null)
+		{
+			return;
+		}
+
+		// Update stops with the handler, so a cell caught in the middle of its warning would stay
+		// sunk. A broken cell keeps its pose until ReenableAllCells restores it.
+		foreach (GridCell cell in gridCells)
+		{
+			if (!cell.IsBroken)
+			{
+				cell.ResetPose();
+			}
+		}
+	}
+
 	private void Update()
+	{
+		TrackWrongCell();
+		// Runs even when the player is safe or off the grid, so that abandoned cells settle.
+		AnimateCells();
+	}
+
+	/// <summary>
+	/// Applies the fail rule: advances or resets the timer and starts the fall when it runs out.
+	/// </summary>
+	private void TrackWrongCell()
 	{
 		if (Player.instance == null)
 		{
@@ -70,6 +128,7 @@
 		// the grid or on a safe cell.
 		wrongCellTimer += Time.deltaTime;
 		lastWrongCell = gridCells[x, z];
+		wrongCellLean = GetLeanInCell(playerPosition, x, z);
 
 		if (wrongCellTimer >= timeOnWrongCellToFall)
 		{
@@ -102,6 +161,9 @@
 		ResetWrongCellState();
 
 		AudioHandler.instance.Play2DSound(1128);
+		// The player drops straight down and so still counts as standing on this cell. Marking it
+		// broken keeps the warning from moving it again during the break effect.
+		cell.MarkBroken();
 		cell.PlayBreak(cellBreakAnimId, cellBreakSfxId);
 		cell.CellObject.GetComponent<EasyAnimator>().PlayAnimation(9205);
 
@@ -214,11 +276,94 @@
 			for (int z = 0; z < gridSize; z++)
 			{
 				// Disabling then enabling each cell object makes Unity run its OnDisable and
-				// OnEnable again, leaving every cell active after the fall.
+				// OnEnable again, leaving every cell active after the fall. The pose is restored in
+				// between, so each cell comes back level and able to warn again.
 				gridCells[x, z]?.SetActive(false);
+				gridCells[x, z]?.ResetPose();
 				gridCells[x, z]?.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the cell under the player toward its warning strain and every other cell back to rest.
+	/// </summary>
+	private void AnimateCells()
+	{
+		if (gridCells == null)
+		{
+			return;
+		}
+
+		float maxStep = warningResponseSpeed * Time.deltaTime;
+
+		foreach (GridCell cell in gridCells)
+		{
+			if (cell.IsBroken)
+			{
+				continue;
+			}
+
+			bool isWarning = cell == lastWrongCell;
+			float targetStrain = isWarning ? GetWarningStrain() : 0f;
+
+			// Already level with nothing to show.
+			if (cell.Strain <= 0f && targetStrain <= 0f)
+			{
+				continue;
+			}
+
+			if (isWarning)
+			{
+				// A level cell can take any lean without a visible jump. One that is still settling
+				// has to turn gradually, since the player may return from another side.
+				cell.Lean = cell.Strain <= 0f
+					? wrongCellLean
+					: Vector2.MoveTowards(cell.Lean, wrongCellLean, maxStep);
+			}
+
+			// The timer carries over between wrong cells, so the target can start high; the limited
+			// step keeps a newly entered cell from snapping to it.
+			cell.Strain = Mathf.MoveTowards(cell.Strain, targetStrain, maxStep);
+			cell.ApplyPose(GetWarningOffset(cell), GetWarningTilt(cell));
+		}
+	}
+
+	/// <summary>
+	/// 0 until warningStartFraction of the allowed time has passed, then rising to 1 at the fall.
+	/// </summary>
+	private float GetWarningStrain()
+	{
+		if (timeOnWrongCellToFall <= 0f)
+		{
+			return 1f;
+		}
+
+		// The timer can exceed the limit while the fall waits for the player to be idle or moving.
+		float progress = Mathf.Clamp01(wrongCellTimer / timeOnWrongCellToFall);
+		return Mathf.InverseLerp(warningStartFraction, 1f, progress);
+	}
+
+	private Vector3 GetWarningOffset(GridCell cell)
+	{
+		// The index-based shift keeps two cells that move at the same time out of step.
+		float phase = Time.time * warningShakeFrequency * 2f * Mathf.PI + cell.X * 1.7f + cell.Z * 2.9f;
+		// Squared, so the shake stays faint at first and grows quickly near the break.
+		float shake = warningShakeDistance * cell.Strain * cell.Strain;
+
+		return new Vector3(
+			Mathf.Sin(phase) * shake,
+			-warningSinkDepth * cell.Strain,
+			Mathf.Cos(phase * 0.8f) * shake);
+	}
+
+	private Quaternion GetWarningTilt(GridCell cell)
+	{
+		float angle = warningTiltAngle * cell.Strain;
+
+		// A positive turn around x lowers the +z edge, while lowering the +x edge takes a negative
+		// turn around z.
+		return Quaternion.Euler(cell.Lean.y * angle, 0f, -cell.Lean.x * angle);
 	}
 
 	private void ResetWrongCellState()
@@ -303,6 +448,17 @@
 		return Origin + new Vector3((x + 0.5f) * cellSize, 0f, (z + 0.5f) * cellSize);
 	}
 
+	private Vector2 GetLeanInCell(Vector3 worldPos, int x, int z)
+	{
+		// With cellSize 2, local x 3.9 lies in column 1, centered at 3, and gives a lean of 0.9.
+		Vector3 offset = worldPos - GetCellCenterWorld(x, z);
+		float halfCell = cellSize * 0.5f;
+
+		return new Vector2(
+			Mathf.Clamp(offset.x / halfCell, -1f, 1f),
+			Mathf.Clamp(offset.z / halfCell, -1f, 1f));
+	}
+
 	private bool TryGetCellIndexFromWorld(Vector3 worldPos, out int x, out int z)
 	{
 		x = -1;
@@ -333,11 +489,62 @@
 		public int Z { get; }
 		public GameObject CellObject { get; }
 
+		/// <summary>
+		/// How far the cell has given way, from 0 at rest to 1 just before it breaks.
+		/// </summary>
+		public float Strain { get; set; }
+		/// <summary>
+		/// Side the cell tips toward; x and y stand for world x and z, each from -1 to 1.
+		/// </summary>
+		public Vector2 Lean { get; set; }
+		/// <summary>
+		/// Set when the cell breaks and cleared by ResetPose.
+		/// </summary>
+		public bool IsBroken { get; private set; }
+
+		private readonly Vector3 restLocalPosition;
+		private readonly Quaternion restLocalRotation;
+
 		public GridCell(int x, int z, GameObject cellObject)
 		{
 			X = x;
 			Z = z;
 			CellObject = cellObject;
+			restLocalPosition = cellObject.transform.localPosition;
+			restLocalRotation = cellObject.transform.localRotation;
+		}
+
+		public void MarkBroken()
+		{
+			IsBroken = true;
+		}
+
+		/// <summary>
+		/// Places the cell relative to its rest pose, so repeated calls never drift.
+		/// </summary>
+		public void ApplyPose(Vector3 worldOffset, Quaternion tilt)
+		{
+			if (CellObject == null)
+			{
+				return;
+			}
+
+			Transform cellTransform = CellObject.transform;
+			// The offset is in world units, so a scaled or rotated grid object must not alter it.
+			Vector3 localOffset = cellTransform.parent.InverseTransformVector(worldOffset);
+			cellTransform.localPosition = restLocalPosition + localOffset;
+			cellTransform.localRotation = restLocalRotation * tilt;
+		}
+
+		/// <summary>
+		/// Returns the cell to its rest pose at once and clears its warning and broken state.
+		/// </summary>
+		public void ResetPose()
+		{
+			Strain = 0f;
+			Lean = Vector2.zero;
+			IsBroken = false;
+			ApplyPose(Vector3.zero, Quaternion.identity);
 		}
 
 		public void SetActive(bool active)
